The floor-creation handler repeats the same validation logic several times. The "reject any property outside a fixed list" loop appears three times: for the arguments, for options and for underlay. The "optional boolean where null means default" check is written out twice, for dryRun and failFast. The "required non-blank string" check is written out twice, for the floor name and the underlay filePath. Each copy has its own message wording and its own chance to drift. I want a single definition for each rule. Every accepted and rejected request, and every error message text, must stay exactly as it is today.

HandleToolAsync and ValidateUnderlay validate the request by hand in a fixed order. Three different objects are checked for unknown keys, and each time the code uses the same shape. It runs a foreach over EnumerateObject, then a switch that falls through the allowed names to a break, then a default branch that returns "… contains unsupported property: {name}". The top-level arguments allow pid, floors, setCurrent and options. Options allow dryRun, failFast and maxItems. The underlay allows action, filePath and replaceExisting. Only the allowed names and the message prefix differ. That prefix is "arguments", "options", or the underlay path such as floors[2].underlay.

The two boolean options have the same problem. dryRun and failFast each get a TryGetProperty, a skip when the value is JSON null, a check that the kind is True or False, and an assignment from GetBoolean. Apart from the property name and the message, the two blocks are identical.

The non-blank string rule is the third case. The floor name and the underlay filePath are both checked in two steps. First the property must exist and be a string, which fails with "{prefix}.{name} must be a string". Then the value must not be null or whitespace, which fails with "{prefix}.{name} must be non-empty". The prefix is floors[{index}] for the name and the underlay path for filePath. Because the message format is the same in both places, one helper can build both from the prefix and the property name.

I plan three small private helpers and three static arrays of allowed names. FindUnsupportedProperty walks the object in document order and returns the first name that is not in the allowed array, or null if every name is allowed. TryReadOptionalBool receives the target local by ref. It leaves the local untouched and returns true when the property is absent or null. It returns false for any kind other than True or False, and otherwise stores the boolean. CheckNonBlankString returns null or one of the two messages. Each call site keeps its own message text or prefix. The error wording for unknown keys and booleans therefore stays where a reader of the handler expects it, and those two helpers only decide whether a check passes.

I considered a single generic "validate this object against a descriptor" routine that would drive all checks from a table. Most of the code is against it. Each property has its own quirks. setCurrent rejects null while options accepts it. Height is range-checked before elevation is checked for finiteness. maxItems is clamped rather than rejected. replaceExisting treats null as an error rather than a default. A descriptor table would need flags for every one of these differences and would hide the fixed order that the error messages depend on. Three narrow helpers remove the duplicated logic and leave the order of checks visible in HandleToolAsync.

replaceExisting is the reason I do not reuse TryReadOptionalBool everywhere. Today a present replaceExisting that is JSON null returns "{path}.replaceExisting must be boolean", while a null dryRun keeps the default. Routing replaceExisting through the optional-bool helper would quietly start accepting null. I leave that check as it is. The comment above it already explains the difference, so nothing there becomes false.

The allowed-name arrays are static readonly fields next to the helpers, so no array is allocated per call. Membership uses Array.IndexOf. For strings that comparison goes through the default equality comparer, which is ordinal and case-sensitive, just like the string switch it replaces. "Floors" or "DryRun" is still rejected, and an exact match is still accepted. I am using Array.IndexOf rather than a LINQ Contains so the change does not depend on any import beyond what the file already relies on.

Ordering matters more than anything else here. With several bad keys, the existing loops report the first one in enumeration order, and FindUnsupportedProperty returns the first one it meets in that same order. In the options block the unknown-key check still runs before dryRun, dryRun still runs before failFast, and maxItems is untouched after both. For a floor, the name checks still run first, then elevation type, height type, height range, elevation finiteness and underlay. Inside ValidateUnderlay, the unknown-key check still precedes action, action precedes replaceExisting, and replaceExisting precedes filePath.

Here are two concrete inputs. Arguments of {"floor":[{}]} currently fail in the first switch with "arguments contains unsupported property: floor". With the helper, FindUnsupportedProperty finds "floor" missing from the allowed argument names and returns it, and the handler builds exactly the same message. For options of {"dryRun":null,"failFast":"no"}, the current code skips dryRun because it is null and keeps false. It then rejects failFast with "options.failFast must be boolean". With the helper, TryReadOptionalBool returns true for dryRun and leaves dryRun at false, then returns false for failFast, and the handler returns the same message.

For the string helper, take floors [{"name":"A","elevation":0,"height":3},{"name":"  ","elevation":3,"height":3}]. The first floor passes and index becomes 1. For the second floor, CheckNonBlankString(floorEl, "name", "floors[1]") sees a string that is only whitespace. It returns "floors[1].name must be non-empty", which matches the current text exactly. For an underlay of {"action":"link","filePath":5} at floors[0], the call with prefix "floors[0].underlay" yields "floors[0].underlay.filePath must be a string", as it does now. An underlay of {"action":"clear","filePath":null} still reaches the unchanged else-branch and is rejected as "only valid for import/link".

The ref parameter is worth a second look because HandleToolAsync is async. The rule is that an async method cannot declare ref locals or take ref parameters itself. Passing one of its ordinary locals by ref to a synchronous method is allowed, and no await falls between the call and its use. dryRun and failFast are hoisted into the state machine, and a by-ref argument to a field works the same way. The defaults of true for failFast and false for dryRun are still assigned before the options block, so an absent or null option keeps them exactly as it does today.

Nothing visible to callers changes. The tool registry still gets the same HandleToolAsync delegate and the same GetToolSpec. The help repository still reads IpcToolName, HelpShort and HelpFull, and none of these are touched. The schema builders are untouched too. The forwarded payload is built from the same floors list, the same trimmed setCurrent and the same options values. The existing comments still hold: the one about the four accepted keys, the one about null options keeping their defaults, the one about whitespace names, and the one about filePath being forbidden for clear. None needs rewording.

A test should pin down the behaviour that this refactor could most easily break. It should check that the first unknown key, not the last, is reported when there are several. It should check that case differences such as "Pid" are still rejected. For both options it should check that null keeps the default while "true" as a string is rejected. It should confirm that a null replaceExisting is still rejected. For the two string fields it should cover a missing value, a non-string value and a whitespace-only value, and compare the full messages, including the floors[{index}] and floors[{index}].underlay prefixes. One happy-path request should assert that a floor with an underlay is forwarded unchanged with the filled-in options.

@@ -42,21 +42,11 @@
 
         // Any key outside the four accepted ones is rejected before floors is looked at. For
         // example, {"floor":[...]} fails here rather than with the floors-required message.
-        foreach (var prop in args.EnumerateObject())
-        {
-            switch (prop.Name)
-            {
-                case "pid":
-                case "floors":
-                case "setCurrent":
-                case "options":
-                    break;
-                default:
-                    return JSonHelper.MakeErrorInvalidParams(
-                        idEl,
-                        $"arguments contains unsupported property: {prop.Name}");
-            }
-        }
+        var unsupportedArg = FindUnsupportedProperty(args, AllowedArgumentNames);
+        if (unsupportedArg != null)
+            return JSonHelper.MakeErrorInvalidParams(
+                idEl,
+                $"arguments contains unsupported property: {unsupportedArg}");
 
         if (!args.TryGetProperty("floors", out var floorsEl) || floorsEl.ValueKind != JsonValueKind.Array)
             return JSonHelper.MakeErrorInvalidParams(idEl, "floors is required and must be an array");
@@ -78,38 +68,19 @@
             if (optionsEl.ValueKind != JsonValueKind.Object)
                 return JSonHelper.MakeErrorInvalidParams(idEl, "options must be an object");
 
-            foreach (var prop in optionsEl.EnumerateObject())
-            {
-                switch (prop.Name)
-                {
-                    case "dryRun":
-                    case "failFast":
-                    case "maxItems":
-                        break;
-                    default:
-                        return JSonHelper.MakeErrorInvalidParams(
-                            idEl,
-                            $"options contains unsupported property: {prop.Name}");
-                }
-            }
+            var unsupportedOption = FindUnsupportedProperty(optionsEl, AllowedOptionNames);
+            if (unsupportedOption != null)
+                return JSonHelper.MakeErrorInvalidParams(
+                    idEl,
+                    $"options contains unsupported property: {unsupportedOption}");
 
             // A JSON null for dryRun or failFast keeps the default, while strings such as "true"
             // are rejected.
-            if (optionsEl.TryGetProperty("dryRun", out var dryRunEl) && dryRunEl.ValueKind != JsonValueKind.Null)
-            {
-                if (dryRunEl.ValueKind is not JsonValueKind.True and not JsonValueKind.False)
-                    return JSonHelper.MakeErrorInvalidParams(idEl, "options.dryRun must be boolean");
-
-                dryRun = dryRunEl.GetBoolean();
-            }
-
-            if (optionsEl.TryGetProperty("failFast", out var failFastEl) && failFastEl.ValueKind != JsonValueKind.Null)
-            {
-                if (failFastEl.ValueKind is not JsonValueKind.True and not JsonValueKind.False)
-                    return JSonHelper.MakeErrorInvalidParams(idEl, "options.failFast must be boolean");
-
-                failFast = failFastEl.GetBoolean();
-            }
+            if (!TryReadOptionalBool(optionsEl, "dryRun", ref dryRun))
+                return JSonHelper.MakeErrorInvalidParams(idEl, "options.dryRun must be boolean");
+
+            if (!TryReadOptionalBool(optionsEl, "failFast", ref failFast))
+                return JSonHelper.MakeErrorInvalidParams(idEl, "options.failFast must be boolean");
 
             // Out-of-range integers are clamped rather than rejected, so 0 becomes 1 and 10000
             // becomes 5000. A maxItems that is present but not accepted by TryGetInt32 produces
@@ -144,10 +115,9 @@
                 return JSonHelper.MakeErrorInvalidParams(idEl, $"floors[{index}] must be an object");
 
             // A whitespace-only name such as "  " passes this string check but fails the next one.
-            if (!floorEl.TryGetProperty("name", out var nameEl) || nameEl.ValueKind != JsonValueKind.String)
-                return JSonHelper.MakeErrorInvalidParams(idEl, $"floors[{index}].name must be a string");
-            if (string.IsNullOrWhiteSpace(nameEl.GetString()))
-                return JSonHelper.MakeErrorInvalidParams(idEl, $"floors[{index}].name must be non-empty");
+            var nameError = CheckNonBlankString(floorEl, "name", $"floors[{index}]");
+            if (nameError != null)
+                return JSonHelper.MakeErrorInvalidParams(idEl, nameError);
 
             if (!floorEl.TryGetProperty("elevation", out var elevationEl) || elevationEl.ValueKind != JsonValueKind.Number)
                 return JSonHelper.MakeErrorInvalidParams(idEl, $"floors[{index}].elevation must be a number");
@@ -187,6 +157,54 @@
         }, ctx.DefaultTimeoutMs).ConfigureAwait(false);
         return JSonHelper.MakeResult(idEl, new { content = new object[] { new { type = "text", text } } });
     }
+
+    private static readonly string[] AllowedArgumentNames = { "pid", "floors", "setCurrent", "options" };
+    private static readonly string[] AllowedOptionNames = { "dryRun", "failFast", "maxItems" };
+    private static readonly string[] AllowedUnderlayNames = { "action", "filePath", "replaceExisting" };
+
+    /// <summary>
+    /// Returns the first property name of obj, in document order, that is not in allowed, or null
+    /// when every property is accepted. Names are compared case-sensitively.
+    /// </summary>
+    private static string? FindUnsupportedProperty(JsonElement obj, string[] allowed)
+    {
+        foreach (var prop in obj.EnumerateObject())
+        {
+            if (Array.IndexOf(allowed, prop.Name) < 0)
+                return prop.Name;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads an optional boolean. An absent or JSON null property leaves value unchanged and
+    /// returns true, a boolean is stored in value, and any other kind returns false.
+    /// </summary>
+    private static bool TryReadOptionalBool(JsonElement obj, string name, ref bool value)
+    {
+        if (!obj.TryGetProperty(name, out var el) || el.ValueKind == JsonValueKind.Null)
+            return true;
+        if (el.ValueKind is not JsonValueKind.True and not JsonValueKind.False)
+            return false;
+
+        value = el.GetBoolean();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns null when obj has a string property name that is not blank. Otherwise it returns
+    /// "{path}.{name} must be a string" or "{path}.{name} must be non-empty".
+    /// </summary>
+    private static string? CheckNonBlankString(JsonElement obj, string name, string path)
+    {
+        if (!obj.TryGetProperty(name, out var el) || el.ValueKind != JsonValueKind.String)
+            return $"{path}.{name} must be a string";
+        if (string.IsNullOrWhiteSpace(el.GetString()))
+            return $"{path}.{name} must be non-empty";
+
+        return null;
+    }
     /// <summary>
     /// Returns null when the underlay is acceptable. Otherwise it returns a message prefixed with
     /// path, such as floors[2].underlay, which the caller wraps in an invalid-params error.
@@ -196,18 +214,9 @@
         if (underlayEl.ValueKind != JsonValueKind.Object)
             return $"{path} must be an object";
 
-        foreach (var prop in underlayEl.EnumerateObject())
-        {
-            switch (prop.Name)
-            {
-                case "action":
-                case "filePath":
-                case "replaceExisting":
-                    break;
-                default:
-                    return $"{path} contains unsupported property: {prop.Name}";
-            }
-        }
+        var unsupportedUnderlay = FindUnsupportedProperty(underlayEl, AllowedUnderlayNames);
+        if (unsupportedUnderlay != null)
+            return $"{path} contains unsupported property: {unsupportedUnderlay}";
 
         if (!underlayEl.TryGetProperty("action", out var actionEl) || actionEl.ValueKind != JsonValueKind.String)
             return $"{path}.action must be a string";
@@ -230,10 +239,9 @@
         // when its value is null, so {"action":"clear","filePath":null} is rejected.
         if (action is "import" or "link")
         {
-            if (!underlayEl.TryGetProperty("filePath", out var pathEl) || pathEl.ValueKind != JsonValueKind.String)
-                return $"{path}.filePath must be a string";
-            if (string.IsNullOrWhiteSpace(pathEl.GetString()))
-                return $"{path}.filePath must be non-empty";
+            var filePathError = CheckNonBlankString(underlayEl, "filePath", path);
+            if (filePathError != null)
+                return filePathError;
         }
         else if (underlayEl.TryGetProperty("filePath", out _))
         {
